When an open interest broadcast arrives for a strike whose row is not in the call or put grid, for example while the grid is still empty, the update should be skipped quietly in both the NSE and NSECUR paths. Today it can end up as a logged exception for an ordinary timing situation.

Both methods find the grid row for a strike through `m_objStrikepriceKeyValue` and run inside a try block whose exceptions are logged. The comment at the top of the NSE method even gives a row index outside the grid as an example of what ends up in that log. The check before the call cell is written is `m_dgvGridView_Call.RowCount > 0`, which only says that the grid has some row, not that it has this strike's row. A broadcast that arrives before the rows exist is not an error, so it should not be reported like a bad cast.

I compare the stored index with the row count of the grid that the option type selects, and return when the index is not below that count. This happens right after `strOptionType` is set, before any cell is touched. Tightening each `RowCount > 0` test instead would repeat the index comparison at every write, and the percent and net change columns further down probably use the same index, so one check ahead of everything is safer. The type test stays `"CE"` against everything else, so the count comes from the same grid that the update is meant for.

Take a call strike stored at index 7 while the call grid has 5 rows. At present 5 > 0 passes, and the lookup of row 7 throws into the catch block. With the new check 7 >= 5 holds and the method returns without an exception. With an empty grid and index 0, 0 >= 0 also returns. With index 4 and 5 rows, the comparison is false and the update proceeds. An unknown strike skips the comparison through `Contains` and reaches the existing condition, which rejects it.

The only difference a caller can notice is that these messages no longer produce a log entry. Two comments need correcting, because a missing row is no longer an example of a caught exception, and the NSECUR `RowCount` check is no longer the only thing protecting an empty call grid. A test should pin down an empty grid, an index equal to the row count, and the last valid index, for a call and a put in each method.

@@ -75,8 +75,8 @@
         private void AddOIRecordsInGridView(CGeneralMessage f_objGeneralMessage, short f_nOnlineFlag, string f_strKeyInfo)
         {
             // Any exception in this block is caught below and logged, and cells already written
-            // stay as they are. Examples are an invalid cast when the message is not an NSE FAO
-            // open interest record, or a row index outside the grid.
+            // stay as they are. An example is an invalid cast when the message is not an NSE FAO
+            // open interest record.
             try
             {
                 double nOpenInterest = 0;
@@ -100,6 +100,15 @@
                 // below; any value other than exactly "CE", including an empty one, is handled as
                 // a put.
                 strOptionType = CCommonFunctions.RemoveTrailingNullChar(objOpenInterest.m_btOptionType);              
+
+                // A strike whose row is not in the grid for this option type, as when that grid is
+                // still empty, has no cells to update, so the message is dropped here.
+                int nRowCount = strOptionType == "CE" ? m_dgvGridView_Call.RowCount : m_dgvGridView_Put.RowCount;
+                if (m_objStrikepriceKeyValue.Contains(strStrikePrice) &&
+                    Convert.ToInt32(m_objStrikepriceKeyValue[strStrikePrice]) >= nRowCount)
+                {
+                    return;
+                }
 
                 // Both the strike and the broadcast key must belong to this window or the open
                 // interest cell is not touched; the net change block below repeats these checks on
@@ -352,6 +361,15 @@
                 strStrikePrice = objOpenInterest.m_nStrikePrice.ToString();
                 strOptionType = CCommonFunctions.RemoveTrailingNullChar(objOpenInterest.m_btOptionType);                
 
+                // As in the NSE method, a strike whose row is not in the grid for this option type
+                // has no cells to update.
+                int nRowCount = strOptionType == "CE" ? m_dgvGridView_Call.RowCount : m_dgvGridView_Put.RowCount;
+                if (m_objStrikepriceKeyValue.Contains(strStrikePrice) &&
+                    Convert.ToInt32(m_objStrikepriceKeyValue[strStrikePrice]) >= nRowCount)
+                {
+                    return;
+                }
+
                 // Updates for strikes or broadcast keys this window did not request are dropped
                 // here.
                 if (m_objStrikepriceKeyValue.Contains(strStrikePrice) &&
@@ -364,8 +382,8 @@
 
                     if (strOptionType == "CE")
                     {
-                        // Without this check an empty call grid would make the row lookup below
-                        // throw into the catch block.
+                        // An empty call grid has already been ruled out by the row check above;
+                        // this test repeats that for the call grid alone.
                         if (m_dgvGridView_Call.RowCount > 0)
                         {
                             if (nOpenInterest == 0)
